The opening story cannot be skipped. A player has to sit through every background fade and page through every message before reaching the Home scene, including on a second install or after watching it once. We want a way for a skip button in the opening scene to end the story at any point and go straight to Home. Skipping must finish the opening exactly as the normal ending does: same tutorial state, same banner ad request, same scene change. A fade or message that is still running must not go on to show more story, or finish the opening a second time.

The controller runs the opening as a chain of callbacks. `Initialize` fetches `SePlayer.Instance` and starts the first fade with `Scenario1` as its completion. `Scenario1` shows a message whose completion is `Scene2`. `Scene2` plays the tap sound and starts the next fade, and so on until `Scenario3` hands `OpeningEnd` to the message box. `OnTouch` only forwards taps to `messageBox.Enter()`, so taps can speed up the text but cannot leave the sequence. No public member reaches `OpeningEnd` early, so there is nothing a skip button could call.

The obvious fix is a public method that calls `OpeningEnd` directly. That alone is not enough, because of how the chain is built. When the player skips, a fade or a message is probably still running, and its completion callback is already stored in `OpBackground` or `OpMessageBox`. Say the player skips while `op_background_2` is fading in. `OpeningEnd` would run and start the scene change, and then the fade would finish and call `Scenario2`. That would put a new message on screen during the transition. If the player then tapped through it, `Scene3`, `Scenario3` and finally `OpeningEnd` would run a second time. The result would be a second `AppBoot.RequestAdBanner()`, a second `SetTutorialState`, and a second `sceneChanger.Next("Home", ...)`.

So the controller needs to know that the opening is over. I'll add one private bool, `isOpeningEnded`. `OpeningEnd` sets it first thing and returns early if it is already set. Every step in the chain (`Scenario1`, `Scene2`, `Scenario2`, `Scene3`, `Scenario3`) returns at once when it is set. A completion that fires after a skip then does nothing: no sound, no new fade, no new message. The flag lives in this class because the chain lives here. I don't want to reach into the message box or background to cancel their pending callbacks; I don't know their APIs beyond `Change`, `SetMessage` and `Enter`, and cancelling there is not needed when the receivers ignore late calls.

I thought about guarding only `OpeningEnd` and letting the story steps run on harmlessly. They are not harmless. `Scene2` and `Scene3` play the tap sound and start another background fade. The `Scenario` steps put text into the message box over a screen that is leaving. Guarding every step is a few lines each and keeps the screen still after a skip.

`OnTouch` also gets the guard. After a skip, or after the normal ending, a tap should not go to `messageBox.Enter()`. If it did, it could complete a page the player never saw or trigger a stored callback. The step guards would probably catch that callback, but keeping taps from reaching the box is simpler and matches "the opening is over".

The new public method, `Skip`, returns early if `isOpeningEnded` is already true. So a double tap on the skip button, or a skip that races the normal ending, finishes the opening only once. Otherwise it calls `OpeningEnd`. The normal ending and the skipped ending then share one code path. The tutorial state stays `Constants.TutorialState.Opening_End`, the banner request stays where it is, and the scene change keeps the same `FadeSceneTransition(SceneTransition.Mode.Manual)` arguments. I'm deliberately not copying any of that into `Skip`, so the two paths cannot drift apart.

One edge case comes from the file's own header comment. `Initialize` must run before any step that plays a sound, because it is what sets `sePlayer`. `OpeningEnd` calls `sePlayer.Play(...)`. A skip button could be pressed before the scene's event receiver has called `Initialize`. The event receiver calls `opControler.Initialize()`, but I can't assume the button is wired to wait for it. So `Skip` fetches `SePlayer.Instance` itself when `sePlayer` is still null. That keeps the skip path from throwing on the sound call, and it uses the same singleton access `Initialize` already uses.

The reverse order needs care too. If `Skip` runs before `Initialize`, then when `Initialize` runs it must not start the first fade. If it did, `Scenario1` would be queued, and only the step guard would stop it. `Initialize` will still assign `sePlayer`, and then return before `background.Change` when the flag is set. That way a late `Initialize` leaves the scene alone. I'm not resetting the flag in `Initialize`. The controller is built once per opening scene, so the field's default of false is the right starting state. A reset would let a late `Initialize` restart the story after Home has been requested.

The header comment currently says the chain ends in `OpeningEnd` and that `Initialize` must run before any sound step. Both need updating. The chain can now also be cut short by a skip, steps after the end are ignored, and the `Initialize` requirement no longer applies to the skip path. I'll rewrite that paragraph so it stays true.

Two examples. First, a skip during the second fade. Today this cannot happen at all; the player must wait for `op_background_2`, read the `Scenario2` text, tap, wait for `op_background_3`, and read the last message. With the change, `Skip` sees `isOpeningEnded` false and calls `OpeningEnd`. That sets the flag, requests the banner, writes `Opening_End`, plays `button03b` once and calls `Next("Home", null, false, ...)`. When the fade later completes, `Scenario2` hits the guard and returns, so no text appears. Second, a skip pressed at the same moment the player dismisses the last page of `Scenario3`. Whichever call reaches `OpeningEnd` first does the work. The other either returns at the top of `Skip` or at the top of `OpeningEnd`, so the banner request and scene change happen exactly once.

I'm not touching the message texts, the sprite and sound paths, or the order of calls inside `OpeningEnd`. The `Debug.Log` line stays as the first real statement after the guard and the flag assignment, so the log still marks the one real ending. The existing `Initialize` and `OnTouch` signatures stay the same. The scene builder and the event receiver keep compiling and behave as before when nobody presses skip.

A test should check four things. `Skip` before `Initialize` reaches `OpeningEnd` without a null sound player, and the later `Initialize` starts no fade. `Skip` mid-sequence followed by each pending completion (`Scenario2`, `Scene3`, and so on) changes the scene only once and sets the tutorial state only once. Calling `Skip` twice is the same as calling it once. A full unskipped run still ends with a single `OpeningEnd`, exactly as today.

@@ -2,8 +2,11 @@
  * Drives the opening story as a chain of callbacks. Initialize fetches the sound player and starts
  * the first background fade. Each fade's completion shows a message, and each message's completion
  * plays a tap sound and starts the next fade. The chain ends in OpeningEnd, which records the
- * tutorial state, requests the banner ad and moves to the Home scene. Initialize must run before
- * any step that plays a sound, because it is what sets sePlayer.
+ * tutorial state, requests the banner ad and moves to the Home scene. Skip can cut the chain short
+ * at any point by going straight to OpeningEnd. OpeningEnd runs only once, and any fade or message
+ * that completes after it is ignored, so a skip never shows more story or changes scenes twice.
+ * Initialize must run before any story step that plays a sound, because it is what sets sePlayer;
+ * Skip fetches the sound player itself, so it may be called before Initialize.
  */
 using UnityEngine;
 
@@ -27,13 +30,41 @@
 	private SePlayer sePlayer;
 
 	/// <summary>
+	/// オープニングが終了したかどうか
+	/// </summary>
+	private bool isOpeningEnded;
+
+	/// <summary>
 	/// オープニングに触れた瞬間に呼び出される関数
 	/// </summary>
 	public void OnTouch()
 	{
+		// Once the opening has ended (normally or by Skip), taps no longer reach the message box.
+		if (isOpeningEnded)
+		{
+			return;
+		}
 		// Taps are passed straight to the message box, which either completes the current page or
 		// advances to the next one.
 		messageBox.Enter();
+	}
+
+	/// <summary>
+	/// オープニングを飛ばしてホーム画面へ進む関数
+	/// </summary>
+	public void Skip()
+	{
+		// Skipping after the opening has already ended must not request the ad or change scenes twice.
+		if (isOpeningEnded)
+		{
+			return;
+		}
+		// Skip can be called before Initialize, so make sure the sound player used by OpeningEnd is set.
+		if (sePlayer == null)
+		{
+			sePlayer = SePlayer.Instance;
+		}
+		OpeningEnd();
 	}
 
 	/// <summary>
@@ -42,6 +73,11 @@
 	public void Initialize()
 	{
 		sePlayer = SePlayer.Instance;
+		// If the opening was already skipped, do not start the story.
+		if (isOpeningEnded)
+		{
+			return;
+		}
 		background.Change("Sprites/Illust/op_background_1", Scenario1);
 	}
 
@@ -50,6 +86,10 @@
 	/// </summary>
 	private void Scenario1()
 	{
+		if (isOpeningEnded)
+		{
+			return;
+		}
 		// Text taller than the box is split into pages by OpMessageBox, and Scene2 runs only after
 		// the last page is dismissed.
 		messageBox.SetMessage("むかしむかし\u3000\u3000\u3000\n" +
@@ -66,6 +106,10 @@
 	/// </summary>
 	private void Scene2()
 	{
+		if (isOpeningEnded)
+		{
+			return;
+		}
 		sePlayer.Play("Sounds/Se/button_tap/button03b");
 		background.Change("Sprites/Illust/op_background_2", Scenario2);
 	}
@@ -75,6 +119,10 @@
 	/// </summary>
 	private void Scenario2()
 	{
+		if (isOpeningEnded)
+		{
+			return;
+		}
 		messageBox.SetMessage("ある時\u3000裏山で遊んでいた2人は\n" +
 		                      "誤って森の奥深くに迷い込んで\n" +
 		                      "しまいました。\n" +
@@ -90,6 +138,10 @@
 	/// </summary>
 	private void Scene3()
 	{
+		if (isOpeningEnded)
+		{
+			return;
+		}
 		sePlayer.Play("Sounds/Se/button_tap/button03b");
 		background.Change("Sprites/Illust/op_background_3", Scenario3);
 	}
@@ -99,6 +151,10 @@
 	/// </summary>
 	private void Scenario3()
 	{
+		if (isOpeningEnded)
+		{
+			return;
+		}
 		messageBox.SetMessage ("おそるおそるダンボールに近づいた  \n" +
 			"その瞬間...\n" +
 			"\u3000\u3000\u3000\n" +
@@ -115,6 +171,12 @@
 	/// </summary>
 	private void OpeningEnd()
 	{
+		// Reached either at the end of the story or through Skip; only the first call does the work.
+		if (isOpeningEnded)
+		{
+			return;
+		}
+		isOpeningEnded = true;
 		Debug.Log (" OpControler:OpeningEnd -> START!");
 		// バナー広告の要求
 		AppBoot.RequestAdBanner();
